The counter-hole row coverage for the pad panel only exercises one situation: a multi-layer pad with a counterbore on top. Nothing pins what the panel offers for a plain multi-layer pad, or that the rows stay away for a pad that sits on a single layer, although the layer is part of that scenario's setup. Please cover both situations, and make the pad's layer something a test can choose when it builds the pad, so that it is in place before the pad's data object is initialized. Existing checks must keep asserting what they assert today.

The pad helper scripts a hole size, a fixed hole width of 5000 and optionally one counter hole, but it has no say over the layer. The one test that needs a layer therefore calls Pad first and then reaches through WrappedPcbObject to answer GetState_V7Layer on a data object that already exists. It is the only place in the pad setup where something is scripted after construction, and it makes the layer look like an afterthought when it is a condition of the scenario.

That ordering matters a little more than style. The helper builds the data object and initializes it before returning, so anything initialization reads from the host pad sees an unscripted layer in the present arrangement. I don't know that the layer is read there, and the current test probably does not depend on it, but a new layer-dependent test should not have to wonder. Scripting the layer alongside the hole size and hole width settles it.

The actual gap is in the cases. The present setup is a 300 hole with a 600 counterbore on top, on the multi-layer, with the option on, and then the same pad with the option off. So the option is varied while the layer never is. If the behavior stopped looking at the layer altogether, that setup could not notice, because its only pad is on the layer where the rows belong. Likewise a pad with no counter hole at all is never put in front of this behavior by that setup.

I make the layer an optional last argument of Pad, defaulting to null, and answer GetState_V7Layer only when one is given. Existing calls that pass a hole size, or a hole size with a side and a diameter, still bind exactly as before, and their pads keep an unscripted layer. Defaulting to the multi-layer instead would be shorter for the counter-hole tests, but it would quietly change the pads of every other test, which I don't want from a coverage change.

The argument is typed as object. The multi-layer value is taken from the Data member of MultiLayer(), while a single layer comes straight from V6ToV7, and I would rather not assume the two share a declared type in the helper's signature. The value is only handed on to HostObject.Answer, so nothing is lost by the loose type. A boolean for multi-layer or not would also work, but it would need three states to preserve the unscripted case and would say less at the call site.

Both new tests need the counter-hole option on, which today takes three statements against the client's internal options. Repeating them twice more would bury the scenarios, so I move them into a small helper that takes the wanted value. OptionExists always answers true and ReadBoolean answers the argument. The existing test uses it in both directions; when it switches off, OptionExists is answered true again, which is what it already was. The helper has one trap: Pad replaces the static client, so the option has to be switched after the last pad is built. I say so in its summary.

Take a plain pad with a 300 hole on the multi-layer. Under the present lines Pad(300) gives a pad whose layer is unscripted, and a test would have to patch it afterwards. Under the new lines the layer is there from the start, and the test expects the top and bottom feature rows to be visible while size, depth and angle are hidden on both sides. That is the sensible panel: the feature row is where a user would pick a counter hole, and the details mean nothing until one is picked.

The second example keeps the 300 hole and the 600 top counterbore but puts the pad on the top layer. I leave the counterbore in deliberately. With a plain pad, hidden size and depth rows would prove nothing, since there would be no feature to describe. With the counterbore present and the option on, the only difference from the existing scenario is the layer, so hidden rows can be put down to it. The test expects both feature rows and the top size and depth rows to be false.

That expectation rests on the behavior treating a single-layer pad as unable to carry a counter hole. The existing setup goes out of its way to script the multi-layer, so this is probably the rule, but it still has to be checked by running the new test. I don't assert anything about the hole size row on such a pad, because nothing in this setup tells me what it should do.

I also leave out a selection that mixes a multi-layer pad with a top-layer one. Whether the rows should show for such a selection is a product decision, and a test here would be inventing the answer. The existing assertions stay as they are, including the one that the top feature row disappears once the option goes off after the behavior is built.

@@ -28,8 +28,8 @@
     /// </summary>
     public class PcbPadViewModelTests
     {
-        /// <summary>A host pad with a hole, a slot length and, where given, a counter hole on one side.</summary>
-        private static PcbPadDataObject Pad(int holeSize, TCounterHoleDirection? counterHoleSide = null, int counterHoleSize = 0, TCounterHoleType counterHoleType = TCounterHoleType.eCounterHoleType_Counterbore)
+        /// <summary>A host pad with a hole, a slot length and, where given, a counter hole on one side and a layer.</summary>
+        private static PcbPadDataObject Pad(int holeSize, TCounterHoleDirection? counterHoleSide = null, int counterHoleSize = 0, TCounterHoleType counterHoleType = TCounterHoleType.eCounterHoleType_Counterbore, object layer = null)
         {
             // The server module also implements IPCB_ServerInterface, so the same object serves as
             // the module the client returns and as the PCB server interface.
@@ -43,6 +43,9 @@
             HostObject.Answer(pad, "GetState_HoleSize", holeSize);
             // The hole width is the same 5000 for every pad, whatever hole size is passed.
             HostObject.Answer(pad, "GetState_HoleWidth", 5000);
+            // With no layer given, GetState_V7Layer is left unscripted.
+            if (layer != null)
+                HostObject.Answer(pad, "GetState_V7Layer", layer);
             // With no side given, the pad has no GetProperty_CounterHoles answer at all, which is
             // what makes it a plain pad.
             if (counterHoleSide != null)
@@ -66,6 +69,19 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Switches the counter-hole option of the current client. Pad replaces that client, so
+        /// this has to follow the last pad a test builds.
+        /// </summary>
+        private static void SwitchCounterHoles(bool on)
+        {
+            var options = DXP.GlobalVars.Client.GetInternalOptions();
+            // Every internal option exists and reads the same value, the counter-hole option
+            // among them.
+            HostObject.Answer(options, "OptionExists", true);
+            HostObject.Answer(options, "ReadBoolean", on);
+        }
+
         private static PcbPadViewModel ViewModel(params PcbPadDataObject[] pads)
         {
             // The three services are bare host objects with no scripted answers.
@@ -104,15 +120,8 @@
         [Fact]
         public void CounterHoleRowsFollowTheOptionAndEachSidesFeature()
         {
-            var pad = Pad(300, TCounterHoleDirection.eCounterHoleDirection_Top, 600);
-            // The layer is scripted on the wrapped host pad after the data object exists, reached
-            // through WrappedPcbObject.
-            HostObject.Answer(pad.WrappedPcbObject, "GetState_V7Layer", PCB.V7_Layer.MultiLayer().Data);
-            var options = DXP.GlobalVars.Client.GetInternalOptions();
-            // Every internal option exists and reads true, which switches the counter-hole option
-            // on.
-            HostObject.Answer(options, "OptionExists", true);
-            HostObject.Answer(options, "ReadBoolean", true);
+            var pad = Pad(300, TCounterHoleDirection.eCounterHoleDirection_Top, 600, layer: PCB.V7_Layer.MultiLayer().Data);
+            SwitchCounterHoles(true);
             var behavior = new PadCounterholeFeatureBehavior(ViewModel(pad));
 
             Assert.True(behavior.GetPropertyVisible(PadPropertyNames.TopCounterHoleFeature));
@@ -127,8 +136,41 @@
 
             // Turning the option off after the behavior is built hides the rows at once, so the
             // behavior reads the option on each query.
-            HostObject.Answer(options, "ReadBoolean", false);
+            SwitchCounterHoles(false);
             Assert.False(behavior.GetPropertyVisible(PadPropertyNames.TopCounterHoleFeature));
+        }
+
+        /// <summary>A multi-layer pad without counter holes offers each side's feature row and no details.</summary>
+        [Fact]
+        public void APlainMultiLayerPadShowsOnlyTheFeatureRows()
+        {
+            var pad = Pad(300, layer: PCB.V7_Layer.MultiLayer().Data);
+            SwitchCounterHoles(true);
+            var behavior = new PadCounterholeFeatureBehavior(ViewModel(pad));
+
+            Assert.True(behavior.GetPropertyVisible(PadPropertyNames.TopCounterHoleFeature));
+            Assert.True(behavior.GetPropertyVisible(PadPropertyNames.BottomCounterHoleFeature));
+            foreach (var side in new[] { "Top", "Bottom" })
+            {
+                Assert.False(behavior.GetPropertyVisible(side + "CounterHoleFeatureSize"));
+                Assert.False(behavior.GetPropertyVisible(side + "CounterHoleFeatureDepth"));
+                Assert.False(behavior.GetPropertyVisible(side + "CounterHoleFeatureAngle"));
+            }
+        }
+
+        /// <summary>A pad on a single layer cannot have counter holes, so their rows hide even with the option on.</summary>
+        [Fact]
+        public void APadOnASingleLayerHidesTheCounterHoleRows()
+        {
+            // The counterbore stays in the pad's data, so only the layer can hide its rows.
+            var pad = Pad(300, TCounterHoleDirection.eCounterHoleDirection_Top, 600, layer: PCB.V7_Layer.V6ToV7(TV6_Layer.eTopLayer));
+            SwitchCounterHoles(true);
+            var behavior = new PadCounterholeFeatureBehavior(ViewModel(pad));
+
+            Assert.False(behavior.GetPropertyVisible(PadPropertyNames.TopCounterHoleFeature));
+            Assert.False(behavior.GetPropertyVisible("TopCounterHoleFeatureSize"));
+            Assert.False(behavior.GetPropertyVisible("TopCounterHoleFeatureDepth"));
+            Assert.False(behavior.GetPropertyVisible(PadPropertyNames.BottomCounterHoleFeature));
         }
 
         /// <summary>
